The in-level countdown misleads the player near the end of the time limit. The clock drops fractional seconds, so it reads "00:00" for the whole last second while the level is still running and the car can still be parked. If the rule's time ever goes below zero, the clock shows negative fields such as "-01:-01".

The clock should behave like a normal countdown. It should read "00:00" only once time has actually run out, never show negative values, and otherwise keep the mm:ss layout.

Every frame, Update calls FreashTime, which turns gameRule.time into mm:ss. It casts time / 60 to int to get the minutes, then casts time minus those minutes times 60 to int to get the seconds. Both casts truncate toward zero. For positive values that rounds down, and the comment inside the method states it plainly: 125.7 gives "02:05".

For a value counting down to an expiry, rounding down is wrong. With 0.4 seconds left, min is (int)0.0067 = 0 and second is (int)0.4 = 0, so the HUD reads "00:00" while the game is still live. The rule probably ends the level with ShowInfo("Time Out!") followed by OpenFail only once its time is actually spent. The player therefore sees a clock at zero for up to a full second before anything happens, and may give up on a park that would still have counted. The same shift affects every other moment too: 59.5 seconds left reads "00:59" instead of "01:00".

Truncation toward zero also breaks for negative values. If gameRule.time is -61, min becomes (int)(-1.0167) = -1. Then second becomes (int)(-61 + 60) = -1. Formatting each with "00" gives "-01:-01". I cannot tell from these lines whether the rule ever lets time go that far below zero. It probably overshoots slightly on the frame that crosses zero, and small overshoots happen to land on "00:00" by luck. Still, the formatter should not depend on that.

The fix is to treat the value as a countdown. Anything at or below zero shows "00:00". Otherwise the remaining time is rounded up to whole seconds with Mathf.CeilToInt, and minutes and seconds come from that integer with / 60 and % 60. Working from one integer total matters: 59.5 rounds to 60, which splits cleanly into 1 and 0 and gives "01:00", not a seconds field of 60. I also return "00:00" for NaN. A NaN time would otherwise pass the <= 0 test and go into CeilToInt, where the result is meaningless.

I considered keeping the two casts and adding a clamp, or adding 0.999 before truncating. The clamp alone leaves the early "00:00" in place. The fudge constant misbehaves for values just above a whole number. Ceiling on a single total is the standard countdown rule and is easier to read.

I move the formatting into a small static helper that takes the float and returns the string, and FreashTime becomes a one-line call. That keeps the rule in one place where a test can drive it without a scene. The tests should pin these cases: 0.4 gives "00:01", exactly 0 and -61 give "00:00", 59.5 gives "01:00", 125.7 gives "02:06", and 120 gives "02:00". The last one matters because a level that starts on a whole number of seconds must still show that number on its first frame.

Nothing outside the time text changes. The minutes still use "00" and so still widen past two digits for times of 100 minutes or more. The speed readout, the panels and the control layouts are untouched. No public member is added or renamed, so the rule's calls into this class and the scene setup keep working as they do now.

Two comments become false and need updating. The comment inside FreashTime says 125.7 gives "02:05"; that example moves to the new helper's summary as "02:06". The file header says the HUD writes the remaining time as mm:ss; I add that partial seconds round up and the clock never goes below zero, so the header still describes what the class does.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level HUD for CarParkGameRule. Each frame it writes the rule's remaining time as
- * mm:ss and the car's speed, and it opens the pause, win and fail panels when the rule asks. One
+ * mm:ss, counting partial seconds up and never going below zero, and the car's speed, and it
+ * opens the pause, win and fail panels when the rule asks. One
  * of several control layouts is switched on from the "CtrlType" preference at start, on unpause
  * and on the FreshCtrlType notification.
  */
@@ -137,10 +138,25 @@
 
     void FreashTime()
     {
-        // Splits the seconds into whole minutes and leftover seconds: 125.7 gives "02:05".
-        int min = (int)(gameRule.time / 60f);
-        int second = (int)(gameRule.time - min * 60);
-        gameTimeText.text = min.ToString("00") + ":" + second.ToString("00");
+        gameTimeText.text = FormatRemainingTime(gameRule.time);
+    }
+
+    /// <summary>
+    /// Formats a countdown as mm:ss. Partial seconds round up, so 125.7 gives "02:06" and 0.4
+    /// gives "00:01"; the clock reads "00:00" only once the time has really run out. Values at or
+    /// below zero, or not a number, show "00:00" instead of negative fields.
+    /// </summary>
+    static string FormatRemainingTime(float remaining)
+    {
+        if (float.IsNaN(remaining) || remaining <= 0f)
+        {
+            return "00:00";
+        }
+        // Work from one whole-second total so 59.5 becomes 60 and splits into "01:00".
+        int totalSeconds = Mathf.CeilToInt(remaining);
+        int min = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        return min.ToString("00") + ":" + second.ToString("00");
     }
 
 
